The damped sensor advances by a single frame's worth of movement each time it is read, however long ago the previous read was. A consumer that polls it every third frame sees the value move at about a third of the configured Speed. The ramp also covers more ground at low frame rates than at high ones. The damped value should depend on how much game time has passed, so that the asset's Speed and Acceleration mean the same for every polling pattern and frame rate. Keep the first reading and the one-update-per-frame behaviour.

RetrieveValue does its work at most once per rendered frame, and when it does, it scales everything by Time.deltaTime. That is only right if somebody reads the sensor on every frame. Nothing in the sensor ticks by itself; it moves when asked. If a reader skips frames, the time in those frames is lost, because deltaTime describes the latest frame and not the interval since the last update.

There is a second, related inaccuracy. The velocity is first raised by Acceleration times deltaTime, and then the whole step is travelled at that raised velocity. The frame is treated as though it had run at its final velocity from the start, so the ramp always covers too much ground, and the excess grows with the length of the step. If I only swapped in a longer interval, this error would become much larger for sparse readers, so the two have to be solved together.

Concrete numbers help. Take Speed 10, Acceleration 100, frames of 0.02 s, a held value of 0 at rest and an input that has gone to 5. Read on each of three frames, the present lines reach velocities 2, 4 and 6 and move 0.04, 0.08 and 0.12, so the value is 0.24. Read only on the third frame, they reach velocity 2 and a value of 0.04. With constant acceleration, 0.06 s from rest should cover 0.18, and both readers should get that figure.

The frame rate shows the same thing. One frame of 0.1 s from rest takes the velocity to 10 and moves the value by 1.0 today, while five frames of 0.02 s cover 0.6 in the same time. The true distance is 0.5. Under the new lines both cases give 0.5, because the distance during the ramp is the average of the start and end velocity multiplied by the time spent ramping.

So I remember the game time of the last update next to its frame, and derive the elapsed time from Time.time. A small private method, AdvanceVelocity, ramps the velocity over that interval and returns the distance covered. An interval may contain the end of the ramp, so it is split: a ramping part at average velocity and a remainder at full Speed. For 0.2 s from rest with the values above, that is 0.5 during the first 0.1 s and 1.0 during the second, 1.5 in total.

I considered replaying the missed frames in a loop with the existing formula. It would need the length of each missed frame, which is not recorded, and it would keep the dependence on frame rate. I also considered using deltaTime when the previous read was exactly one frame ago and Time.time otherwise. That avoids a little float rounding late in a long session, but it adds a second path for little gain: the differences of Time.time add up to the true interval, so rounding in one step is made good by the next.

Some configurations need care. Infinite Acceleration still means that the velocity is Speed at once, and the distance is then Speed times the elapsed time, which for a reader on every frame matches today's step apart from rounding. A velocity already equal to Speed takes the same route. That also keeps a Speed and Acceleration of both zero from dividing zero by zero. With zero Acceleration and a nonzero Speed, the ramp never finishes, the whole interval counts as ramping and the value stays put. When game time stands still, the elapsed time is zero and so is the distance.

The first read needs no special handling. The held value is set to the input when _updatedFrame is still int.MinValue, so the comparison that guards the movement finds them equal and the meaningless first interval is never used. The check against the current frame stays at the top, so repeated reads within a frame still agree. The reset of the velocity when a read finds the value caught up also stays as it is.

Two consequences are visible to callers. Finite ramps become slightly slower for those who read on every frame, since the overshoot in distance goes away. A reader that returns after a long pause finds the value much closer to the input, or already there, instead of one frame along. The sensor cannot know what the input did in between, so it treats the present input as the target for the whole interval. That is the natural reading of a value that moves with time, but a consumer that relies on the smoothing freezing while unread would notice, and this still has to be checked.

A test should pin down that one read after 0.06 s and three reads at 0.02 s both end at 0.18 within a tolerance, given a steady input. It should also cover an interval that crosses the end of the ramp, expecting 1.5 after 0.2 s, and infinite Acceleration, expecting Speed times the elapsed time. Further cases are a second read in the same frame, an input closer than the distance covered, where MoveTowards must stop at the input, and the zero Speed with zero Acceleration case staying a finite number.

@@ -1,8 +1,9 @@
 /*
  * Smooths another sensor's value over frames. Setup resolves the input sensor through the actor's
  * SensorsActorModule. Each RetrieveValue then moves a held value toward the input at a velocity
- * that ramps up to the asset's Speed. Results are cached per rendered frame, so repeated reads in
- * one frame agree.
+ * that ramps up to the asset's Speed. The movement covers all game time since the previous update,
+ * so it depends neither on the frame rate nor on how often the sensor is read. Results are cached
+ * per rendered frame, so repeated reads in one frame agree.
  */
 using System;
 using Drasario.Common;
@@ -22,12 +23,20 @@
         private ISensor _inputSensor;
         private float _dampedValue;
 
+        /// <summary>
+        /// Velocity reached at the end of the last update, in input units per second.
+        /// </summary>
         private float _currentVelocity;
 
         /// <summary>
         /// Frame of the last update; int.MinValue until the first read.
         /// </summary>
         private int _updatedFrame = int.MinValue;
+
+        /// <summary>
+        /// Game time of the last update; meaningless until the first read.
+        /// </summary>
+        private float _updatedTime;
 
         #endregion
 
@@ -50,6 +59,10 @@
             _inputSensor = sensorsActorModule.RetrieveSensor(_sensorAsset.InputSensorAsset);
         }
 
+        /// <summary>
+        /// Returns the damped value, updated at most once per rendered frame. Frames in which the
+        /// sensor was not read are made up for, with the current input as the target throughout.
+        /// </summary>
         public float RetrieveValue()
         {
             var frame = Time.frameCount;
@@ -63,17 +76,17 @@
             if (_updatedFrame == int.MinValue)
                 _dampedValue = value;
 
+            var time = Time.time;
+            var elapsedTime = time - _updatedTime;
+
             _updatedFrame = frame;
+            _updatedTime = time;
 
             if (value != _dampedValue)
             {
-                var deltaTime = Time.deltaTime;
-                // Infinite acceleration jumps straight to Speed; otherwise velocity climbs by
-                // Acceleration times deltaTime, e.g. 100 at 0.02 s gives 2 after one frame.
-                _currentVelocity = float.IsPositiveInfinity(_sensorAsset.Acceleration) ? _sensorAsset.Speed : Mathf.MoveTowards(_currentVelocity, _sensorAsset.Speed, _sensorAsset.Acceleration * deltaTime);
-                // Speed 10 at 0.02 s moves at most 0.2 per frame, so a jump from 0 to 5 takes 25
-                // frames.
-                _dampedValue = Mathf.MoveTowards(_dampedValue, value, _currentVelocity * deltaTime);
+                // At a full Speed of 10, 0.02 s moves the value by at most 0.2, and a read that
+                // comes 0.06 s after the previous one moves it by at most 0.6.
+                _dampedValue = Mathf.MoveTowards(_dampedValue, value, AdvanceVelocity(elapsedTime));
             }
             else
             {
@@ -84,6 +97,33 @@
             return _dampedValue;
         }
 
+        /// <summary>
+        /// Ramps the velocity toward Speed over the elapsed time and returns the distance covered
+        /// meanwhile.
+        /// </summary>
+        private float AdvanceVelocity(float elapsedTime)
+        {
+            var speed = _sensorAsset.Speed;
+            var acceleration = _sensorAsset.Acceleration;
+            var startVelocity = _currentVelocity;
+
+            // Infinite acceleration jumps straight to Speed; at Speed there is nothing to ramp.
+            if (float.IsPositiveInfinity(acceleration) || startVelocity == speed)
+            {
+                _currentVelocity = speed;
+                return speed * elapsedTime;
+            }
+
+            // Velocity climbs by Acceleration times the elapsed time, e.g. 100 over 0.02 s gives 2.
+            _currentVelocity = Mathf.MoveTowards(startVelocity, speed, acceleration * elapsedTime);
+
+            // The ramp may end within the elapsed time; the remainder is then covered at Speed.
+            var rampTime = _currentVelocity == speed ? Mathf.Abs(speed - startVelocity) / acceleration : elapsedTime;
+            var rampDistance = (startVelocity + _currentVelocity) * 0.5f * rampTime;
+
+            return rampDistance + _currentVelocity * (elapsedTime - rampTime);
+        }
+
         #endregion
     }
 }
